A mail list row that is given new data can still show parts of the mail it showed before. An unknown category keeps the old icon, a status that is neither read nor unread keeps the old read state, and a mail without a content config keeps the old title. A row hidden by non-mail data never comes back by itself, and a click reports where the row stood when it was set up. Each row should show and open only its current mail: no icon for unknown categories, other statuses drawn as read, a blank title when no config exists.

The row is a view that receives data more than once. The mail panel keeps its rows in a UIGridItemList of MailListItem built over a grid, and a list of that kind probably hands existing rows fresh data when the mailbox changes. So I treat SetData as something that runs repeatedly on one object, and the question for each widget is whether its state after the call depends on the new mail alone.

For four widgets it does not. The switch on vo.type has cases for NOTICE, ACTIVITY and SYSTEM and nothing else, so any other value leaves type.spriteName as it was. The switch on vo.status covers NOT_READ and READ only, so another value leaves both the mail sprite and the red dot alone. The title is assigned only when MailContentConfig.Get returns a config. The date is the exception, since it is written on every mail.

A concrete case shows how bad the mix can get. Say a row shows an unread ACTIVITY mail: the icon is y_huodong, the mail sprite is y_youjian1 and the dot is on. It then receives a mail whose type is none of the three, whose status is READ and whose template_id has no config. Under the present lines the row shows y_huodong, the old activity title, y_youjian2 with no dot, and the new date. That is two mails in one row. Under the new lines the category icon is off, the title is empty, and the read sprite and date belong to the new mail.

Visibility has the same flaw in another form. When the data is not a MailListItemVO, the else branch calls SetActive (false), but the mail branch never calls SetActive (true). A row given null and then a valid mail is filled in correctly and stays hidden, unless something outside the row shows it again. The list may well do that, but the row hides itself, so it should also undo that. With the new lines the mail branch activates the row before it draws anything.

The click is the last piece of leftover state. The index is read from the transform once in OnConfig, and the comment there already admits that it has to stay aligned with the order of the panel's list. If a row is configured at sibling index 3 and later moved to the front, the event still carries Result = 3. Reading GetSiblingIndex inside OnClickItem gives 0 for that row. For a row that never moves, both ways give the same number, so the event keeps its name, sender and argument type.

I considered having the row report its mail instead of a position, because the row has the data in hand. That would change what ClickMailItemMessage carries, and the header says the panel uses the index to look up the mail in its own sorted list. Any listener reading Result would have to change too. Taking the index at click time removes the stale value without touching that contract. It does rely on the grid's child order matching the panel's list, which the present code relies on as well.

For an unknown category I have to pick something to show. Falling back to one of the three sprites would claim a category the mail does not have, and an empty sprite name leaves the result to the atlas lookup. Turning the UISprite off states plainly that there is nothing to show. It must be turned on again for the next known type, so DrawType sets type.enabled to true first and only the default case clears it. I disable the component rather than its game object, so anything parented under it is not hidden as a side effect.

For the read state I want a rule with two outcomes and no third. The dot asks the player to act, so it should appear only when the status really is NOT_READ. Everything else is drawn as read, with y_youjian2 and no dot. That turns the switch into one boolean that drives both the sprite name and the dot, so they can no longer disagree. MakePixelPerfect still runs after the sprite name is set, which matters because it sizes the widget to the current sprite.

For the title, an empty string is the honest answer when there is no config. A placeholder would need wording, and probably localisation, that this class has no source for. Showing template_id would put an internal number in front of players. A blank title beside a correct date looks incomplete, but it does not attribute another mail's subject to this one, which is the actual harm today.

On structure, I could patch each switch where it stands, but SetData would grow further while doing four unrelated bits of drawing. Moving the category icon and the read state into DrawType and DrawReadState gives each rule one place and one comment. Both take the whole MailListItemVO, which keeps the comparisons against the cast enum values in the form they already have. The title and date are short enough to stay in SetData.

Some comments become false and have to move with the code. The header should say that every SetData redraws the row and that the sibling index is the one at the moment of the click. The warning in OnConfig about keeping the captured index aligned goes away with the field. The remark that the title keeps its old text has to say the opposite, and the else branch gets a line explaining that hiding lasts until the next mail.

A test should drive one row through sequences, since a single call on a fresh row reveals none of this. The useful pairs are a known type followed by an unknown one and then a known one again, expecting the icon on, off and on; an unread mail followed by an undefined status, expecting y_youjian2 and no dot; a configured template followed by an unconfigured one, expecting an empty title; and null followed by a mail, expecting an active row. One more should move a configured row among its siblings, click it, and check that Result is the new position.

@@ -1,7 +1,8 @@
 /*
  * One row of the mail list. SetData draws a MailListItemVO's category icon, read state, title and
- * creation date. A click raises ClickMailItemMessage with the row's sibling index, which the panel
- * uses to look up the mail in its own sorted list.
+ * creation date. Every SetData redraws the whole row, so a reused row shows nothing of the mail it
+ * held before. A click raises ClickMailItemMessage with the row's sibling index at that moment,
+ * which the panel uses to look up the mail in its own sorted list.
  */
 using UnityEngine;
 
@@ -12,7 +13,6 @@
 	private UISprite type;
 	private UISprite mailIcon;
 	private GameObject redPoint;
-	private int index;
 	
 	public MailListItem ()
 	{
@@ -32,9 +32,6 @@
 		mailIcon = GetChild ("mail").GetComponent<UISprite> ();
 		redPoint = GetChild ("redpoint");
 		UIEventListener.Get (gameObject, true).onClick = OnClickItem;
-		// Captured once at configuration, so it must stay aligned with the order of the list the
-		// panel holds.
-		index = gameObject.transform.GetSiblingIndex ();		
 	}
 	
 	protected override void OnDispose ()
@@ -50,6 +47,8 @@
 	
 	private void OnClickItem (GameObject go)
 	{
+		// Read at click time, so the event carries the place the row holds now.
+		int index = gameObject.transform.GetSiblingIndex ();
 		Singleton<EventManager>.Instance.FireEvent ("ClickMailItemMessage", this, new IntResultEventArgs (){ Result = index});
 	}
 	
@@ -58,43 +57,49 @@
 		base.SetData (data);
 		if (data is MailListItemVO) {
 			MailListItemVO vo = data as MailListItemVO;
-			// A type outside the three known ones leaves the previous type sprite in place.
-			switch (vo.type) {
-			case (int)MAIL_TYPE.NOTICE:
-				type.spriteName = "y_gonggao";
-				break;
-			case (int)MAIL_TYPE.ACTIVITY:
-				type.spriteName = "y_huodong";
-				break;
-			case (int)MAIL_TYPE.SYSTEM:
-				type.spriteName = "y_xitong";
-				break;
-			}
+			// Brings back a row that earlier data had hidden.
+			SetActive (true);
+			DrawType (vo);
+			DrawReadState (vo);
 			
-			// Unread sets the first mail sprite and shows the red dot; read sets the second sprite
-			// and hides the dot.
-			switch (vo.status) {
-			case (int)MAIL_READ_TYPE.NOT_READ:
-				mailIcon.spriteName = "y_youjian1";
-				redPoint.SetActive (true);
-				break;
-			case (int)MAIL_READ_TYPE.READ:
-				mailIcon.spriteName = "y_youjian2";
-				redPoint.SetActive (false);
-				break;
-			}
-			mailIcon.MakePixelPerfect ();
-			
-			// Without a config for template_id the title keeps its old text.
+			// Without a config for template_id the title is blank, never that of the previous mail.
 			MailContentConfig cfg = MailContentConfig.Get (vo.template_id);
-			if (cfg != null) {
-				titleLb.text = cfg.title;
-			}
+			titleLb.text = cfg != null ? cfg.title : string.Empty;
 			// Shows year, month and day separated by dots, with month and day not zero-padded.
 			timeLb.text = vo.create_dt.ToString ("yyyy.M.d");
 		} else {
+			// Not a mail: the row stays hidden until it is given one.
 			SetActive (false);
 		}
+	}
+	
+	// Shows the category icon, or no icon at all for a type outside the three known ones.
+	private void DrawType (MailListItemVO vo)
+	{
+		type.enabled = true;
+		switch (vo.type) {
+		case (int)MAIL_TYPE.NOTICE:
+			type.spriteName = "y_gonggao";
+			break;
+		case (int)MAIL_TYPE.ACTIVITY:
+			type.spriteName = "y_huodong";
+			break;
+		case (int)MAIL_TYPE.SYSTEM:
+			type.spriteName = "y_xitong";
+			break;
+		default:
+			type.enabled = false;
+			break;
+		}
+	}
+	
+	// Only NOT_READ shows the unread sprite and the red dot; every other status is drawn as read.
+	private void DrawReadState (MailListItemVO vo)
+	{
+		bool unread = vo.status == (int)MAIL_READ_TYPE.NOT_READ;
+		mailIcon.spriteName = unread ? "y_youjian1" : "y_youjian2";
+		mailIcon.MakePixelPerfect ();
+		redPoint.SetActive (unread);
 	}
 	
 	private void HandleName (UILabel ui, string name)
